A large apache fires a three-shot burst, but only the first shot really belongs to the helicopter. The second and third leave from the spot where the burst began, so bullets appear out of empty air once the helicopter has moved on. They also still leave when the helicopter is destroyed partway through the burst. Each shot should come from wherever the helicopter is when that shot is fired, and destroying it should end the burst at once. Spacing, order, targets and both bigLeft patterns should stay as they are, and small apaches should behave as before.

The burst of a large apache is built entirely at the moment it starts. AddBulletEnemy receives posX and posY, wraps three AddBullet calls in CCCallFunc lambdas, and hands them to SequenceAnimationSprite on apacheSprite with a 0.3 second wait between each. The lambdas close over the two floats, so all three shots use the coordinates from the first instant. The comment above them says as much: the later shots leave from that spot even if the helicopter has moved since.

The second fault has the same root. BulletLogic checks isDestroyed before it calls AddBulletEnemy, and that is the only time the question is asked. Once the sequence is queued, nothing in the lambdas looks at the helicopter again. If it is destroyed 0.1 seconds into the burst, two more bullets are still due, and they leave as long as the sprite is around to run its actions. ForestScene does call RemoveFromParent(true) on an apache, which probably stops the queued actions, but there is probably a stretch between destruction and removal in which the shots still go out.

Take a large apache with bigLeft true that starts its burst at x 400, y 600 and descends 30 units every 0.3 seconds. Today the first bullet starts at y 550, the second also at y 550 and the third at y 500, because every offset is taken from 600. By the second shot the helicopter is at 570 and by the third at 540. The second should therefore start at y 520 and the third at y 440, which is what I get when the position is read at each shot.

The smallest repair would keep the sequence and have each lambda read PositionX and PositionY and test isDestroyed itself. That would cure both symptoms, but it means six lambdas each carrying the same guard, and the burst would still run on the sprite's action queue while every other firing decision runs on the enemy's own frame step. I prefer to make the burst a small piece of state that Activity moves forward. The class already times its shots by adding frame time to tiempoBullet, so a second timer of that kind fits in without a new idea.

The state is two values: which shot comes next, and how much time has passed since the last one was due. An index equal to the number of shots means that no burst is running, and that is also the starting value, so a freshly built helicopter has nothing pending. AddBulletEnemy keeps its signature. For a large variant it now fires just the shot the index points at, from the position it is given, and then moves the index on. The bigLeft choice stays where it is, with a three-way switch in each branch in place of the lambdas.

BulletLogic starts a burst by resetting the index and the timer right before its existing AddBulletEnemy call, so the first shot leaves on that very frame. Those resets must happen for large variants only. A small apache never touches the index in its branch of AddBulletEnemy, so resetting it there would leave a burst pending for a helicopter that should fire once, and its later frames would keep producing bullets. Testing isBig at that point keeps the small path as it is today.

The step for later shots has to run before BulletLogic within a frame. If it ran afterwards, the frame that starts a burst would also add its own frame time to the new timer, and the second shot would come early by that much. Running it first means the timer begins counting on the next frame, so the gap is measured from the first shot.

I also keep that step outside the canFire test in Activity. Today a burst that has begun finishes even if canFire is cleared halfway, since the queued actions know nothing about the flag. Putting the step behind the flag would quietly change that and, worse, would freeze a half-finished burst that resumes whenever the flag comes back. The request is only about position and destruction, so canFire goes on deciding whether new shooting starts and nothing more.

When the helicopter is found destroyed, I end the burst by moving the index to the finished value rather than just skipping the frame. Skipping would be enough while isDestroyed stays true, but leaving a burst pending on a dead enemy is an odd state to keep. The check comes before any time is added, so a helicopter destroyed between two frames fires nothing on the next one, even if that frame would have completed the 0.3 seconds.

Frame lengths do not divide 0.3 evenly, so I subtract the interval when a shot is due rather than setting the timer to zero. With 0.25 second frames after the first shot, the timer reads 0.25, then 0.5, which fires the second shot and leaves 0.2, then 0.45, which fires the third and leaves 0.15. The shots land at 0.5 and 0.75 seconds, each on the first frame at or after its due time of 0.3 and 0.6. Resetting to zero would push the third to 1.0. With a single long hitch of 0.7 seconds both remaining shots are due, and a loop fires them together from the current position, so the burst does not stretch out after a stall.

The vertical band remains a condition for starting a burst and not for finishing one. Under the present lines a burst that starts just above the 21 percent mark completes even if the helicopter sinks below it, and I leave that alone. What does change in that case is that the last bullets start lower, since they now follow the helicopter. That is the point of the change, and a comment at the place where the burst starts should say that later shots are not tested against the band.

ForestLayer sets isBig, bigLeft, typeBullet and bulletFrequency after constructing a large apache, and all four are still read at firing time, so that keeps working. Its bulletFrequency of 2 leaves plenty of room for a burst that lasts 0.6 seconds. A value below 0.6 would let a new burst replace an unfinished one, which I accept because the default is 1 and the large variants raise it. The whole approach relies on Activity being called every frame, which is how the class comment describes it.

Two comments become false and need mending. The class comment should say that Activity moves a running burst forward ahead of the canFire gate, and the note about the lambdas capturing the starting position has to go, replaced by one explaining that the coordinates are those of the moment. The remark that the bigLeft false pattern starts 100 units to the left still holds, because those offsets are untouched.

A test should drive Activity with fixed frame times on a large apache inside the band and move it between calls. It should pin three bullets, the second and third starting at the moved position plus their offsets, for both values of bigLeft. A second case should set isDestroyed after the first shot and expect no further bullets however many frames follow. A third should run a small apache for several seconds and expect exactly one, which guards against the index being reset for the wrong variant.

@@ -2,7 +2,9 @@
  * Models a helicopter enemy built from stacked sprites that fires into a shared enemy bullet pool.
  * Each frame Activity gates BulletLogic on canFire. BulletLogic advances a timer and, inside a
  * vertical band of the screen, calls AddBulletEnemy, then prunes bullets that have left the
- * bottom. Large variants fire a timed three-shot burst whose pattern depends on bigLeft. Small
+ * bottom. Large variants fire a timed three-shot burst whose pattern depends on bigLeft. Activity
+ * advances a running burst ahead of the canFire gate, so each shot leaves from where the
+ * helicopter is at that moment, and a destroyed helicopter drops the rest of its burst. Small
  * ones fire one shot and then clear canFire, so they stop shooting.
  */
 using CocosSharp;
@@ -34,6 +36,21 @@
 		public bool isBig;
 		public CCSprite apacheSprite;
 
+		/// <summary>
+		/// Number of shots in the burst of a large apache.
+		/// </summary>
+		private const int burstShots = 3;
+		/// <summary>
+		/// Seconds between two shots of the same burst.
+		/// </summary>
+		private const float burstInterval = 0.3f;
+		/// <summary>
+		/// Next shot of the running burst, counted from 0. It equals burstShots when no burst is
+		/// running.
+		/// </summary>
+		private int nextBurstShot = burstShots;
+		private float tiempoBurst;
+
 		public Apache(String sprite, String sombra, String helice, String heliceSombra, String toque) : base("Forest/apache_sprite")
 		{
 			this.typeBullet = "bullet_apache";
@@ -126,52 +143,41 @@
 			{
 				if (this.bigLeft)
 				{
-					CCCallFunc call1;
-					CCCallFunc call2;
-					CCCallFunc call3;
-
-					// The lambdas capture posX and posY when the burst starts. The second and
-					// third shots, 0.3 s and 0.6 s later, leave from that spot even if the
-					// helicopter has moved since.
-					call1 = new CCCallFunc(() =>
+					// Each call fires one shot of the burst. posX and posY are the helicopter's
+					// position at that shot, not at the start of the burst.
+					switch (this.nextBurstShot)
 					{
-						bullets.AddBullet(bulletType, posX, posY - 50, MainActivity.GiveMePercentage(MainActivity.screenRight, 55), -500, 8);
-					});
-					call2 = new CCCallFunc(() =>
-					{
-						bullets.AddBullet(bulletType, posX, posY - 50, MainActivity.GiveMePercentage(MainActivity.screenRight, 139), MainActivity.GiveMePercentage(MainActivity.screenTop, 7), 7);
-					});
-					call3 = new CCCallFunc(() =>
-					{
-						bullets.AddBullet(bulletType, posX, posY - 100, -200, MainActivity.GiveMePercentage(MainActivity.screenTop, 14), 7);
-					});
-
-					Common.Animations.SequenceAnimationSprite(apacheSprite, 1, false, call1, Common.Animations.WaitAction(0.3f), call2, Common.Animations.WaitAction(0.3f), call3);
+						case 0:
+							bullets.AddBullet(bulletType, posX, posY - 50, MainActivity.GiveMePercentage(MainActivity.screenRight, 55), -500, 8);
+							break;
+						case 1:
+							bullets.AddBullet(bulletType, posX, posY - 50, MainActivity.GiveMePercentage(MainActivity.screenRight, 139), MainActivity.GiveMePercentage(MainActivity.screenTop, 7), 7);
+							break;
+						case 2:
+							bullets.AddBullet(bulletType, posX, posY - 100, -200, MainActivity.GiveMePercentage(MainActivity.screenTop, 14), 7);
+							break;
+					}
 				}
 				else
 				{
 					//right
-					CCCallFunc call1;
-					CCCallFunc call2;
-					CCCallFunc call3;
-
 					// The bigLeft false pattern starts each shot 100 units left of posX and aims
 					// at different targets.
-					call1 = new CCCallFunc(() =>
+					switch (this.nextBurstShot)
 					{
-						bullets.AddBullet(bulletType, posX - 100, posY - 50, MainActivity.GiveMePercentage(MainActivity.screenRight, 14), -500, 8);
-					});
-					call2 = new CCCallFunc(() =>
-					{
-						bullets.AddBullet(bulletType, posX - 100, posY - 50, MainActivity.GiveMePercentage(MainActivity.screenRight, 166), MainActivity.GiveMePercentage(MainActivity.screenTop, 7), 7);
-					});
-					call3 = new CCCallFunc(() =>
-					{
-						bullets.AddBullet(bulletType, posX - 100, posY - 100, -400, MainActivity.GiveMePercentage(MainActivity.screenTop, 14), 6);
-					});
-
-					Common.Animations.SequenceAnimationSprite(apacheSprite, 1, false, call1, Common.Animations.WaitAction(0.3f), call2, Common.Animations.WaitAction(0.3f), call3);
-				}
+						case 0:
+							bullets.AddBullet(bulletType, posX - 100, posY - 50, MainActivity.GiveMePercentage(MainActivity.screenRight, 14), -500, 8);
+							break;
+						case 1:
+							bullets.AddBullet(bulletType, posX - 100, posY - 50, MainActivity.GiveMePercentage(MainActivity.screenRight, 166), MainActivity.GiveMePercentage(MainActivity.screenTop, 7), 7);
+							break;
+						case 2:
+							bullets.AddBullet(bulletType, posX - 100, posY - 100, -400, MainActivity.GiveMePercentage(MainActivity.screenTop, 14), 6);
+							break;
+					}
+				}
+
+				this.nextBurstShot++;
 			}
 			else
 			{
@@ -181,6 +187,33 @@
 				bullets.AddBullet(bulletType, posX - 20, posY - 50, 0, 0, 5.5f);
 			}
 		}
+		/// <summary>
+		/// Fires the shots of a running burst that have come due, from the current position.
+		/// </summary>
+		private void AdvanceBurst(float frameTimeInSeconds, BulletsEnemy bullets)
+		{
+			if (this.nextBurstShot >= burstShots)
+			{
+				return;
+			}
+
+			if (this.isDestroyed)
+			{
+				// The remaining shots are dropped for good.
+				this.nextBurstShot = burstShots;
+				return;
+			}
+
+			this.tiempoBurst += frameTimeInSeconds;
+
+			// Subtracting the interval instead of resetting to 0 keeps the time left over from a
+			// frame, so uneven frames do not stretch the burst.
+			while (this.nextBurstShot < burstShots && this.tiempoBurst >= burstInterval)
+			{
+				this.tiempoBurst -= burstInterval;
+				AddBulletEnemy(bullets, this.typeBullet, this.PositionX, this.PositionY);
+			}
+		}
 		private void BulletLogic(float frameTimeInSeconds, BulletsEnemy bullets)
 		{
 			this.tiempoBullet += frameTimeInSeconds;
@@ -190,6 +223,13 @@
 			// frames, it fires on the fifth frame, when the sum reaches 2.5.
 			if ((bulletFrequency - this.tiempoBullet < 0) && this.PositionY < MainActivity.GiveMePercentage(MainActivity.screenTop, 77) && this.PositionY > MainActivity.GiveMePercentage(MainActivity.screenTop, 21) && !this.isDestroyed)
 			{
+				if (this.isBig)
+				{
+					// The first shot leaves now and AdvanceBurst fires the others on later
+					// frames. Those are not tested against the band again.
+					this.nextBurstShot = 0;
+					this.tiempoBurst = 0;
+				}
 				AddBulletEnemy(bullets, typeBullet, this.PositionX, this.PositionY);
 				this.tiempoBullet = 0;
 			}
@@ -210,6 +250,10 @@
 		}
 		public override void Activity(float frameTimeInSeconds, BulletsEnemy bullets)
 		{
+			// This runs before BulletLogic so that the frame that starts a burst does not count
+			// towards the wait for its second shot. canFire only gates new shooting.
+			this.AdvanceBurst(frameTimeInSeconds, bullets);
+
 			if (this.canFire == true)
 			{
 				this.BulletLogic(frameTimeInSeconds, bullets);
